Searching a tree opens every branch that leads to a match, and clearing the search leaves those branches open. A user who looks for one item and then empties the search box gets a sprawling tree instead of the one they had arranged, unless the tree's owner has written its own code to save and restore expansion. Let a tree opt in to returning to its pre-search expansion when the search is cleared. Anything expanded or collapsed deliberately during the search should be kept. Trees that do not opt in must behave exactly as today.

Besides recording the search string, a search changes two things on a node: whether it is included, and whether it is expanded. When a child is included, Include sets isExpanded to true so that the deep match can be seen. The blank branch of PerformSearch undoes only the first of these. It sets isIncluded back to true and CurrentSearchString to null, leaves isExpanded alone, and then raises ResetExpandedStatus for someone else to repair the expansion. The asset hierarchy cache subscribes to that event, but any tree without such a handler simply stays open.

Take a root that is expanded, with a collapsed child "Building A" that holds "Pump". Searching for "pump" includes the leaf and turns isExpanded on for "Building A". Calling PerformSearch("") today leaves that flag true, so "Pump" stays listed under a branch the user never opened. With the option on, "Building A" remembers false before Include runs, and the blank search writes false back, so the list shows only "Building A" again.

The node is the right place to hold this, because it is the only party that knows the flag just before the search overwrites it. An outside handler has to keep a parallel record of the tree. I use a nullable bool per node: null means nothing is remembered, which also tells me whether a search is under way for that node. A dictionary on the searched node would work too, but the setter of a descendant would then have to find its way to it. The option itself is read from the node on which PerformSearch is called, and it defaults to off, so existing trees never get a remembered value and follow the same path as now.

Searches usually arrive one after another, probably as the user types. If each one took a fresh snapshot, the second would record the state the first had already opened. So RememberExpansion only writes when nothing is held yet. For "p" and then "pump", "Building A" remembers false on the first call, is opened by it, and still remembers false on the second. A node added between two searches has no value yet and gets its own on the next one.

Deliberate changes during a search need care, since blindly restoring would throw them away. The IsExpanded setter is where they come through, while Include writes the field directly, so the two are already separable. The setter therefore updates the remembered value when there is one. This has to come before the return on an unchanged value: if the search has already opened "Building A" and a caller sets IsExpanded to true, nothing changes on screen and no event fires, yet the intent to keep it open must survive the clear. Setting it to false is remembered in the same way.

On clearing, the restoration happens in the same loop that resets inclusion, ahead of ResetExpandedStatus. Handlers of that event still run afterwards and have the last word, so an owner with its own scheme can keep it even with the option on. A blank search with nothing remembered, such as the PerformSearch("") that the item selection view model makes, restores nothing.

RestoreExpansion writes the field, as Include does, so no PropertyChanged is raised per node and the single RaiseVisibleNodesChanged at the end covers the whole operation. Going through the property would raise the visible-nodes event once for every node that closes. The comment in the blank branch that says expansion flags stay as they are stops being true in general, so it needs rewording, and a remark in Include should warn against switching to the property there.

Tests should pin down that a default tree keeps opened branches after a clear, that an opted-in tree returns to its earlier state after two successive searches, and that IsExpanded set to true on a node the search already opened survives the clear. One more should check that a search begun after a clear takes a new snapshot, since RestoreExpansion sets the remembered value back to null.

@@ -18,6 +18,8 @@
     {
         bool isExpanded;
         bool isIncluded = true;
+        // The expansion to return to when the search is cleared; null when none is remembered.
+        bool? expandedBeforeSearch;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +38,13 @@
         public bool IsSelectable { get; set; } = true;
 
         public bool AutoExpandSingleChild { get; set; }
+
+        /// <summary>
+        /// Read from the node that PerformSearch is called on. When set, clearing the search
+        /// returns that node and its descendants to the expansion they had before searching
+        /// began. An IsExpanded value set during the search is kept.
+        /// </summary>
+        public bool RestoreExpansionAfterSearch { get; set; }
 
         public TreeNode Parent { get; private set; }
 
@@ -56,6 +65,10 @@
             get => isExpanded;
             set
             {
+                // A value set during a search is deliberate and outlives it. It is recorded even
+                // when unchanged, because the search may already have opened this node.
+                if (expandedBeforeSearch.HasValue)
+                    expandedBeforeSearch = value;
                 // Returning on an unchanged value keeps change events from firing when nothing
                 // moved.
                 if (isExpanded == value)
@@ -111,22 +124,42 @@
             var words = (searchString ?? "").ToLower().Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
-                // Every node from this one down is shown again; expansion flags stay as they are,
-                // for ResetExpandedStatus handlers to restore.
+                // Every node from this one down is shown again. Expansion flags change only where
+                // a value was remembered; ResetExpandedStatus handlers run later and can override.
                 foreach (var node in SelfAndDescendants())
                 {
                     node.isIncluded = true;
                     node.CurrentSearchString = null;
+                    node.RestoreExpansion();
                 }
                 ResetExpandedStatus?.Invoke(this, EventArgs.Empty);
             }
             else
             {
+                if (RestoreExpansionAfterSearch)
+                    foreach (var node in SelfAndDescendants())
+                        node.RememberExpansion();
                 Include(words, searchString);
             }
-            // Include writes fields without raising events, so this single notification covers the
-            // whole search.
+            // Include and RestoreExpansion write fields without raising events, so this single
+            // notification covers the whole search.
             RaiseVisibleNodesChanged();
+        }
+
+        void RememberExpansion()
+        {
+            // A follow-up search keeps the value from the first one, which is the only one taken
+            // before any search opened nodes.
+            if (!expandedBeforeSearch.HasValue)
+                expandedBeforeSearch = isExpanded;
+        }
+
+        void RestoreExpansion()
+        {
+            if (!expandedBeforeSearch.HasValue)
+                return;
+            isExpanded = expandedBeforeSearch.Value;
+            expandedBeforeSearch = null;
         }
 
         bool Include(string[] words, string searchString)
@@ -137,7 +170,8 @@
             foreach (var child in Children)
                 childIncluded |= child.Include(words, searchString);
             // Children are searched first, and any included child opens this node so deep matches
-            // become visible.
+            // become visible. Writing the field, not IsExpanded, leaves the remembered expansion
+            // alone.
             if (childIncluded)
                 isExpanded = true;
             // A title matches only if it contains every word, ignoring case, so "pump room"
